A round can currently last forever: a player who never clicks loses nothing, so the quiz has no pressure. I want an optional per-round answer time. Each time it runs out without a right answer, it should cost a life and show the mouse's bad reaction. Existing scenes must keep playing without a limit.

Today a round becomes clickable when WaitToCanClick sets canClick to true. That happens at once in the first round and half a second after the fade in later rounds. From then on, lives are lost only through wrong clicks in doCheeseClick. Nothing measures how long the player takes, so there is no way to tie a round to time.

I will add a public float next to toAsk and asked. Zero or less means no limit. That is the default, so the scene setup that sets goodFX through toAsk and never touches the new field keeps its current behaviour. The timer starts in WaitToCanClick, right where canClick turns on, so the half-second grace after the fade does not count against the player. I use a looping coroutine rather than a single timeout. After one expiry the round is still open and the player should still be under pressure. Each expiry reuses the same response as a wrong click: the bad sound, the by-name restart of BadMouse so its one-second reset is not stacked, and TakeLife. Because of that, running out of lives ends the game through die(0) exactly as it does today.

The delicate part is stale timers. After a right click, canClick becomes false, but the next round turns it back on 0.5s after its fade. An old timer could then wake up in the new round with canClick true. So the coroutine captures the value of asked when it starts, and it quits if asked has changed or if canClick is false. The canClick check also covers the win sequence in progress and the game already ended by die(0), since TakeLife clears canClick before dying. A test should pin down three things. No life is lost when the limit is 0. A limit of 2 with no clicks costs one life per 2 seconds. A right answer given before the limit stops the timer for good.

For example, with a limit of 0, an idle player in round 2 keeps all lives, as now. With a limit of 10, an idle player in round 2 loses a life at 10s and 20s after clicks are enabled. If they answer correctly at 15s, the second loss never happens, because canClick is false at the 20s check.

@@ -35,6 +35,11 @@
 	public float toAsk;
 	[ReadOnly]
 	public float asked;
+	/// <summary>
+	/// Seconds the player has to answer a round. Each time it runs out without a right click, a
+	/// life is lost and the wait starts again. Zero or less turns the limit off.
+	/// </summary>
+	public float roundTimeLimit;
 
 	List<Transform> cheeseOnScreen = new List<Transform>();
 	/// <summary>
@@ -254,6 +259,24 @@
 		if(asked != 1)
 			yield return new WaitForSeconds(0.5f);
 		canClick = true;
+		if(roundTimeLimit > 0)
+			StartCoroutine(RoundTimer(asked));
+	}
+	
+	private IEnumerator RoundTimer(float round)
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(roundTimeLimit);
+			// The round may have been won, lost or replaced by a new one while waiting.
+			if(!canClick || asked != round)
+				yield break;
+			sManager.Play(badFXClip);
+			StopCoroutine("BadMouse");
+			StartCoroutine("BadMouse");
+			Debug.Log("Time out");
+			TakeLife();
+		}
 	}
 	
 	private void CreateCheese()
